The two countdown texts on the country ranking tab do not tick evenly. Now and then a second stays up too long and the next one is skipped, because refreshes happen slightly more than a second apart. Each remaining second should appear in turn while frames keep coming, and the texts should be filled in as soon as the tab starts updating, so players can trust the timers.

Update rebuilds both countdowns when Time.time minus _timeA reaches 1, then sets _timeA to the current Time.time. The check only runs on frames, so the frame that passes it is normally a little late, and that lateness becomes the start of the next wait. The real interval is therefore one second plus part of a frame, every time. GetRemainTimeRanking and GetRemainForceTime probably format down to whole seconds, so the refresh moment slides through the clock's second until one value is never shown.

Take steady 30 ms frames and a countdown to midnight. The present condition first holds after 34 frames, or 1.02 s. A refresh at 12:00:09.985 shows 11:59:50, and the next one at 12:00:11.005 shows 11:59:48, so 11:59:49 never appears. If Update instead follows the clock, the frame at 12:00:10.015 enters a new second and shows 11:59:49, and the frame at 12:00:11.005 shows 11:59:48.

The smallest remedy would be to add 1 to _timeA instead of copying Time.time. That stops the drift, but the refresh keeps an arbitrary offset from the clock, and if that offset lies near a second boundary, frame jitter can still repeat or skip a value. Rebuilding every frame would be accurate but would rewrite label text for nothing most of the time. So I compare the server clock's second with the one last built for, and rebuild only when it differs. The clock comes from GameDataManager's MilliSecond through GameTime's conversion, which is probably the time the countdowns themselves rest on. That both of them use it, and that it advances between frames, still has to be checked, because the refresh now depends on it.

The rounding direction matters. A remaining time with its fraction dropped changes just after the clock passes a whole second, not exactly on it. At 12:00:11.000 the remaining time to midnight is still 11:59:49. Rounding the clock down would count that instant as a new second, rebuild the same text and then wait until 12:00:12, losing 11:59:48 if the next rebuild comes slightly late. Rounding up gives 11 at that instant and 12 a millisecond later, in step with the text.

Starting the stored second at -1 means the first Update always builds the texts, where the present start value of 1.0 can hold them back until Time.time reaches 2. Comparing for difference rather than for a larger value also covers a server time that is corrected backwards. A frame longer than a second still jumps ahead, which is right, since the time really has passed. The countdowns also stop depending on the game's time scale. A test should pin the 30 ms sequence above, the exact whole second, the first frame, and that no rebuild happens twice within the same second.

@@ -37,11 +37,12 @@
 	private int _cTotalPoint2;
 	private int _cTotalPoint3;
 	/// <summary>
-	/// Time.time of the last countdown refresh. Starting at 1.0 means the first refresh in Update
-	/// waits until Time.time reaches 2 seconds, or runs on the first frame if the game has already
-	/// been running that long.
-	/// </summary>
-	private float _timeA = 1.0f;
+	/// Second of the server clock, rounded up, for which the countdown texts were last built. A
+	/// remaining time with its fraction dropped changes just after the clock passes a whole
+	/// second, which is exactly when the rounded-up second changes. Starting at -1, a value the
+	/// clock never gives, makes the first Update build the texts right away.
+	/// </summary>
+	private long _shownSecond = -1;
 	
 	void Awake () {
 		// GetComponentsInChildren without includeInactive skips inactive children, so a widget
@@ -419,14 +420,19 @@
 			
 	// Update is called once per frame
 	void Update () {
-			// Both countdowns are rebuilt at most once per second rather than every frame. The
-			// point values are not reread here, so totals and ranks stay as Start set them while
-			// the tab is open.
-			if(Time.time - _timeA >= 1)
+			// Both countdowns are rebuilt when the server clock enters a new second rather than
+			// every frame. A timer restarted on each refresh would always run a fraction of a
+			// frame long and sooner or later skip a second. The point values are not reread here,
+			// so totals and ranks stay as Start set them while the tab is open.
+			DateTime now = GameTime.GetInstance().ConvertJavaMiliSecondToDateTime(GameDataManager.GetInstance().MilliSecond);
+			// Rounded up, not down: at exactly 12:00:11.000 the remaining time still shows the
+			// same second as just before, and it changes only after that instant.
+			long second = (now.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			if(second != _shownSecond)
 			{
 				GetRemainTimeRanking();
 				GetRemainForceTime();
-				_timeA = Time.time;
+				_shownSecond = second;
 			}
 	}
 
